Notes can only be reached through properties fixed at compile time, so a program that holds a note name as text, read from input or a data file, has no way to get the matching note here. Let callers look up a note by its written name, and a chord or melodic line by names separated by white space. Accept ordinary signs such as F#4, Bb3 and C##5, the Unicode accidentals, either case for the letter, and the existing property spellings. Malformed text and well-formed names outside the table should fail in distinguishable ways. Existing properties must behave as before.

The table already answers the question "which note is called this", but only for code that knows the answer when it is compiled. The dictionary is private, and each getter such as Cb8 or C8 passes one literal key to it. If a caller holds the text "Cb8" in a variable, nothing public accepts that variable. The caller would have to write its own switch over property names or use reflection, and both repeat knowledge that the keys hold already.

Exposing the dictionary is the shortest way to open this up, and I reject it. It would make the key strings a public format, and those strings are not quite how people write notes. Sharp is the suffix s and double sharp is x, so a person who types F#4 gets nothing from a raw lookup. It would also let outside code change the contents, because readonly protects the reference to the dictionary and not its entries.

So I want a method that takes a written name, brings it into key form and then asks the table. I call it FromName. It returns the stored Note and does not construct a new one, so the text route and the property route cannot give different answers for the same key. It also keeps the table as the single authority on which notes exist: building a Note from parsed parts would accept spellings that the table leaves out.

Take "F#4" first. Today the only expression that reaches that note is the property Notes.Fs4, which the tests use, and a direct lookup with the text "F#4" inside the class would throw, since keys use s for Sharp. Under the new lines the letter is F, the last character is 4 and the middle is "#". ToSuffix turns the middle into "s", the key becomes "Fs4", and the result is what Notes.Fs4 returns.

The second example is "cb8". The default string comparer is case-sensitive, so as a raw key it would miss the entry "Cb8". With the new method the first character is raised to C, the middle "b" stays the Flat suffix and the octave is 8, which gives "Cb8" and the stored flat C. The same text with the Unicode flat sign ends at the same key.

Letter case needs one careful decision, because b is both a pitch letter and the flat sign. Raising the whole string would damage the suffix, and ignoring case in the dictionary would not help with the sharp signs anyway. I raise only the first character, because position settles the meaning: the first character is always the letter and anything between it and the digit is always the accidental. "bb3" is therefore B flat in octave 3, and "b3" is plain B. An upper-case B in the accidental position is refused.

The octave is exactly one digit, taken from the end. That suits a table that tops out at C8, and it keeps the parse free of number handling. A text such as "C10" leaves "1" in the middle, which is no accidental, so it is refused as malformed. A negative octave such as "C-1" fails the same way on the minus sign. Neither can slip through as a different valid note, which is the outcome I care about most here.

I keep the written octave as it is. "B#3" becomes "Bs3" and is not moved to C4, even though the two sound alike on a keyboard. The comment on the suffixes describes spellings, with a separate accidental for each, and a library for harmony rules probably depends on that difference. Respelling would be a separate operation with its own rules, and a name lookup should not do it quietly.

Failure comes in two kinds, and callers can act on them differently. If the text is not a note name, for example "H4", "C" or "C?4", FromName throws FormatException with a message that quotes the text. If it is a good name that the table lacks, such as "C#8", it throws KeyNotFoundException. The getters index the same dictionary, so that second type is already what a missing key means in this class, and the message can also state that the table runs from A0 up to C8.

Voicings and melodic lines are rarely one note, so I add FromNames for text such as "C3 G3 E4 C5". It splits on any white space, drops empty pieces and sends each piece through FromName, keeping the written order and any repeated notes. Blank text gives an empty array. One bad name fails the whole call, and the message quotes that name, because a chord that silently loses a voice is worse than an exception.

The accidental mapping gets its own small method, since it is the one piece likely to grow. It maps to the five suffixes the keys use: bb, b, nothing, s and x. I write the Unicode signs as escapes, so the source does not depend on a font or a file encoding. The dedicated double signs lie outside the basic plane and take two chars each. That causes no trouble, because the middle of the name is compared as a whole string and never char by char.

Several comments have to move along with the code. The one on the field says that only the getters look keys up, which stops being true. The one above Cbb8 says callers can only get the notes named by the getters. The set of notes is still right, but there is now a second route to it. The advice about adding a note stays at two matching edits, and it is worth saying there that FromName needs no third one.

For existing callers nothing moves. The getters keep their names and their literal keys, no entry is altered, and the note ranges and key signatures elsewhere that read Notes properties compile and evaluate as they do now. The new methods only read the dictionary and add no static state, so the first use of the class triggers the same initialization as before, whether it arrives through a property or through text.

Tests should pin the equivalences first: "F#4", "f#4", "Fs4" and the Unicode sharp all equal Notes.Fs4, and "C##5" and "Cx5" both equal Notes.Cx5. "bb3" against "b3" guards the letter rule, and "B#3" against Notes.Bs3 guards the octave. Then "C#8" must give KeyNotFoundException while "H4", "C", "C10" and an empty string give FormatException. For sequences, I would check order, repeated notes, mixed white space including line breaks, blank text, and one bad name among good ones.

@@ -5,7 +5,8 @@
  * public property is a one-line getter that looks up its own key in that dictionary, so the
  * property names and the key strings must stay identical. No code here adds, removes or replaces
  * entries after initialization, so repeated reads of one property return what was stored under the
- * same key.
+ * same key. Text that is only known while the program runs, such as F#4 or Bb3, reaches the same
+ * entries through FromName and FromNames, which first turn a written note name into a key.
  */
 namespace MusicLib.Theory;
 
@@ -38,7 +39,9 @@
     /// <summary>
     /// B is the first letter in the table with all five spellings. Keys map to accidentals by
     /// suffix: bb gives DoubleFlat, b gives Flat, no suffix gives Natural, s gives Sharp and x
-    /// gives DoubleSharp. For example, Bb0 is stored as Pitch.B, octave 0, Accidental.Flat.
+    /// gives DoubleSharp. For example, Bb0 is stored as Pitch.B, octave 0, Accidental.Flat. Keys use
+    /// no other suffixes. Other written signs, such as # for Sharp, are turned into these by
+    /// ToSuffix before a lookup.
     /// </summary>
     public static Note B0 => notes["B0"];
     /// <summary>
@@ -331,13 +334,16 @@
     /// Adding a note takes two matching edits: a brace pair in the initializer and a getter here
     /// with the same string. Adding a key that already exists in the initializer makes
     /// Dictionary.Add throw ArgumentException while the class initializes. That breaks every
-    /// property of the class, not just the new one.
+    /// property of the class, not just the new one. FromName needs no third edit: it finds any key
+    /// made of a letter, one of the known suffixes and a single octave digit.
     /// </summary>
     public static Note Gx7 => notes["Gx7"];
     /// <summary>
     /// Octave 8 has only three entries, Cbb8, Cb8 and C8, with no sharps, so C8 is the highest key
     /// in the table. The dictionary is private, so callers outside the class can only get the 256
-    /// notes named by these getters. A name such as Cs8 has no entry and no getter.
+    /// notes named by these getters, either through the property or as text through FromName and
+    /// FromNames. A name such as Cs8 has no entry and no getter, and FromName answers it with
+    /// KeyNotFoundException.
     /// </summary>
     public static Note Cbb8 => notes["Cbb8"];
     public static Note Cb8 => notes["Cb8"];
@@ -345,7 +351,8 @@
 
     /// <summary>
     /// Keys are matched with the default comparer for strings, which is exact and case-sensitive. A
-    /// lookup of "c4" would not find "C4", though only the getters above look keys up. The readonly
+    /// lookup of "c4" would not find "C4". The getters above pass their keys as they stand, while
+    /// FromName first brings a written name into the exact form used here. The readonly
     /// modifier fixes the field's reference, not the dictionary's contents, and no code in this
     /// class writes to the dictionary after the initializer. The initializer calls Add once for
     /// each brace pair in order, from A0 through C8. The comments inside it mark each
@@ -661,4 +668,84 @@
 			{ "Cb8", new(Pitch.C, 8, Accidental.Flat) },
 			{ "C8", new(Pitch.C, 8, Accidental.Natural) },
     };
+
+    /// <summary>
+    /// Finds the note for a name written as text, such as "F#4", "Bb3" or "c4". A name is one letter
+    /// from A to G in either case, then an accidental sign or none, then one octave digit. The signs
+    /// are those that ToSuffix knows. They include the suffixes of the keys, so "Fs4" works as well
+    /// as "F#4". The result is the stored Note, the one that the getter with that key returns. The
+    /// octave is the written one, so "B#3" gives Bs3 and is not turned into C4.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a note name.</exception>
+    /// <exception cref="KeyNotFoundException">
+    /// The text is a note name, but the table has no such note, as with "C#8".
+    /// </exception>
+    public static Note FromName(string name) {
+        string key = ToKey(name);
+        if (!notes.TryGetValue(key, out var note)) {
+            throw new KeyNotFoundException(
+                $"The note '{name}' is not in the table, which runs from A0 up to C8.");
+        }
+        return note;
+    }
+
+    /// <summary>
+    /// Finds the notes for several names separated by white space, such as the chord "C3 G3 E4 C5".
+    /// The result keeps the written order and any repeated notes, and blank text gives an empty
+    /// array. Each name follows the rules of FromName, and the first name that fails there ends the
+    /// whole call with the same exception.
+    /// </summary>
+    public static Note[] FromNames(string names) {
+        // A null separator array makes Split break at every white-space character.
+        string[] parts = names.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var found = new Note[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            found[i] = FromName(parts[i]);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Brings a written name into the form of the dictionary keys: upper-case letter, suffix, octave
+    /// digit. Only the first character changes case, because a later b is the flat sign and not the
+    /// letter B. The key is well formed, but the table need not have an entry for it.
+    /// </summary>
+    private static string ToKey(string name) {
+        if (name.Length < 2) {
+            throw new FormatException(
+                $"'{name}' is not a note name: it needs a letter and an octave digit.");
+        }
+
+        char letter = char.ToUpperInvariant(name[0]);
+        if (letter is < 'A' or > 'G') {
+            throw new FormatException(
+                $"'{name}' is not a note name: it must start with a letter from A to G.");
+        }
+
+        char octave = name[^1];
+        if (octave is < '0' or > '9') {
+            throw new FormatException(
+                $"'{name}' is not a note name: it must end with an octave digit.");
+        }
+
+        return $"{letter}{ToSuffix(name, name[1..^1])}{octave}";
+    }
+
+    /// <summary>
+    /// Maps the accidental part of a written name to the suffix used in the keys. The full name is
+    /// passed along only for the error message.
+    /// </summary>
+    private static string ToSuffix(string name, string accidental) {
+        return accidental switch {
+            // Unicode double flat, then two single flats
+            "bb" or "\U0001D12B" or "\u266D\u266D" => "bb",
+            "b" or "\u266D" => "b",
+            "" or "\u266E" => "",
+            "s" or "#" or "\u266F" => "s",
+            // Unicode double sharp, then two single sharps
+            "x" or "##" or "\U0001D12A" or "\u266F\u266F" => "x",
+            _ => throw new FormatException(
+                $"'{name}' is not a note name: '{accidental}' is not a known accidental.")
+        };
+    }
 }
